The background biker's grenade always leaves his hand at the same fixed point, on the same side whichever way he faces, with a fixed vertical speed and a sideways speed that is random around zero. None of this can be varied without rewriting the throw itself. Let whoever sets up the move choose the release point, the vertical launch speed and a sideways drift, and optionally have the sideways values swap sides when he faces right. A biker set up with no choices must throw exactly as today, including the random numbers drawn.

The throw is fixed by literals. The release offset is built from `-19 << 16` and `-75 << 16`, the vertical speed is `-0x60000`, and the sideways speed is a scrambled number less `0x8000`. Nothing outside the method has a say in any of them, so a biker who throws from lower down, or who tends to throw to one side, needs the method body rewritten.

The release height is awkward in particular, because it is present three times in different clothes. It is the 75 in the offset, it is `0x4B0000` written to `velocity3.y`, and it is hidden inside `0x500000`, which is 80 pixels: the 75 again plus 5. The comment there spells out the two conversions but not the link between them. Anyone who changes the offset alone gets a grenade whose stored height and position disagree.

Take a height of 60 as an example. If I only put -60 in the offset today, the position still has `0x500000` added, so the net shift is 20 pixels down instead of 5, and `velocity3.y` still says 75. This assumes that `CopyPosition_10FC8` adds the offset to `position.y`, which is probably so, given that the following lines compensate for it, and it is worth checking. With one height feeding all three places, 60 gives an offset of `-0x3C0000`, an addition of `0x410000` and a `velocity3.y` of `-0x3C0000`, and the net shift stays at 5.

So I make the height a single setting in pixels, shift it once into a local, and derive the rest from it. The remaining 5 pixels become a private constant. I do not expose that one: it places the grenade's ground line relative to the thrower, which is a different matter from where the hand is, and nothing here suggests that it needs to vary.

For the settings I choose plain properties with initial values. The program creates this controller with no arguments, in a list of moves, and that expression has to keep compiling and keep meaning the standard throw. An object initializer on the same expression then covers any variation. A constructor full of optional integers would also compile, but five values in a row are easy to swap by mistake. Extra parameters on `ThrowGrenade_1D34E` would be worse, since `UpdateMove` would need to get them from somewhere anyway.

The offset and height are in whole pixels, because that is how the present offset is written before its shift. The two speeds stay in the shifted units, because the present values are in those units and a useful drift may well be a fraction of a pixel. The property comments have to say which is which, otherwise someone will set a drift of 2 and see nothing.

The present offset takes no account of facing: -19 applies either way. I do not want to change that for everyone, as it would move existing grenades. Mirroring is therefore a separate switch that is off by default. When it is on, the offset and the drift are read as values for a left-facing biker and are negated when `isFacingRight` is true. Both go through one small helper, so they cannot end up mirrored differently. With the default -19, a right-facing biker still releases at `-0x130000` with the switch off, and at `0x130000` with it on.

The drift is added after the `0x8000` subtraction and leaves the random part alone. If the scrambled number is `0x1234`, today's sideways speed is `-0x6DCC`. With a drift of zero it is the same, and with a drift of `-0x10000` it becomes `-0x16DCC`. Mirrored for a right-facing biker, the drift is `0x10000` and the result is `0x9234`. The calls to `ScrambleNumber` keep their number and order, and `GetRandomValue_2` keeps its bounds of 80 and 200, so the random sequence is not disturbed for anything that draws from it later.

I leave `killCount` and its bounds out of the settings. They concern what happens to the grenade after it has left the hand, not how it is thrown, and folding them in would blur what these options are for. The base in `grenadeVelocity_78` stays as it is for the same reason.

One consequence needs care. The settings live on the controller and not in the game state, so every biker driven by the same instance shares them. They should be chosen when the move is set up and not altered during play. If the game replays or synchronises frames, which is probably a concern given that it draws random numbers from its own state, both sides need the same settings. Extreme heights could overflow the shift, but any value that fits on a screen is far from that, so I add no range check.

A test should first pin the default throw: for a fixed starting state, offset, speeds, position and `velocity3.y` equal today's values for both facings. Then it should set a height of 60 and confirm that `position.y` ends where it does with 75 while `velocity3.y` is `-0x3C0000`. Finally, it should check that mirroring flips the offset and the drift only when the biker faces right, and that the random state afterwards is the same with and without a drift.

@@ -2,13 +2,50 @@
 /*
  * When the background biker's throw animation ends, UpdateMove spawns a grenade in a free item
  * slot. The grenade is tagged with the thrower's objectIndex, copied to an offset from him and
- * given random speeds and a random killCount. A voice and a sound effect are then scheduled. The
+ * given random speeds and a random killCount. The release point, the sideways drift and the
+ * vertical speed come from the controller's settings; left alone, they give the standard throw.
+ * A voice and a sound effect are then scheduled. The
  * biker then moves down and switches to object mode 46 whether or not a grenade was spawned.
  */
 namespace Sor2NewEra.Gameplay
 {
     public partial class BikerBackgroundThrowGrenadeController_1D30E : IEnemyMoveController
     {
+        // Positions are kept in pixels shifted left by this many bits.
+        private const int PixelShift = 16;
+
+        // The grenade's ground line lies this many pixels below the thrower's.
+        private const int GroundOffsetY = 5;
+
+        /// <summary>
+        /// Horizontal distance in pixels from the biker to the point where the grenade leaves his
+        /// hand. Negative values lie to the left.
+        /// </summary>
+        public int ReleaseOffsetX { get; set; } = -19;
+
+        /// <summary>
+        /// Height in pixels above the biker at which the grenade leaves his hand.
+        /// </summary>
+        public int ReleaseHeight { get; set; } = 75;
+
+        /// <summary>
+        /// Sideways speed added to the random one, in the same shifted units as the positions.
+        /// Zero leaves the sideways speed purely random.
+        /// </summary>
+        public int DriftVelocityX { get; set; } = 0;
+
+        /// <summary>
+        /// Vertical speed at release, in the same shifted units as the positions. Negative values
+        /// point up.
+        /// </summary>
+        public int LaunchVelocityY { get; set; } = -0x60000;
+
+        /// <summary>
+        /// When set, <see cref="ReleaseOffsetX"/> and <see cref="DriftVelocityX"/> describe a biker
+        /// facing left and swap sides when he faces right. Otherwise they apply as they stand.
+        /// </summary>
+        public bool MirrorWhenFacingRight { get; set; } = false;
+
         public void ThrowGrenade_1D34E(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref var game = ref frameInfo.EditableGameState;
@@ -37,8 +74,12 @@
             }
             game.ActOnItem(freeSlotId, onGrenadeSpawned);
 
-            // -19 and -75 shifted left by 16, in the same shifted units as the positions.
-            IntVector2Model offset = new(-19 << 16, -75 << 16);
+            // The height is shifted once here, so that the offset and the values stored below
+            // always agree.
+            int releaseHeight = ReleaseHeight << PixelShift;
+            int releaseOffsetX = ApplyFacing(ReleaseOffsetX, isFacingRight) << PixelShift;
+            int driftVelocityX = ApplyFacing(DriftVelocityX, isFacingRight);
+            IntVector2Model offset = new(releaseOffsetX, -releaseHeight);
             controller.CopyPosition_10FC8(ref game, ref item, freeSlotId, offset);
 
             // Runs after CopyPosition_10FC8, because it adjusts the copied position.
@@ -55,8 +96,8 @@
 
                 int tmpVelocity = game.ScrambleNumber();
                 tmpVelocity -= 0x8000;
-                item.velocity.x = tmpVelocity;
-                item.velocity.y = -0x60000;
+                item.velocity.x = tmpVelocity + driftVelocityX;
+                item.velocity.y = LaunchVelocityY;
 
                 tmpVelocity = game.ScrambleNumber();
                 tmpVelocity >>= 1;
@@ -66,10 +107,10 @@
                 item.position.x += item.velocity3.x;
                 subItem.screenPosition.x += item.velocity3.x;
                 item.velocity3.x = 0;
-                // 0x500000 is 80 << 16 and 0x4B0000 is 75 << 16, in the same units as the offset
-                // above.
-                item.position.y = item.position.y + 0x500000;
-                item.velocity3.y = -0x4B0000;
+                // The offset above raised the grenade by the release height. Put it back on its
+                // ground line and keep the height in velocity3.y instead.
+                item.position.y = item.position.y + releaseHeight + (GroundOffsetY << PixelShift);
+                item.velocity3.y = -releaseHeight;
                 item.killCount = EnemyController.GetRandomValue_2(ref game, 80, 200);
             }
             game.ActOnItem(freeSlotId, onGrenadeOffseted);
@@ -79,6 +120,14 @@
                 AudioEffect.Channel.voice, false), 0);
             frameInfo.Schedule(() => new AudioEffect(objectIndex, ContentPacks.OriginalPackHash, "SE29",
                 AudioEffect.Channel.sfx, false), 0);
+        }
+
+        /// <summary>
+        /// Swaps the side of a horizontal setting for a biker facing right, if mirroring is on.
+        /// </summary>
+        private int ApplyFacing(int value, bool isFacingRight)
+        {
+            return MirrorWhenFacingRight && isFacingRight ? -value : value;
         }
 
         /// <summary>
